Override cells can add to a value, subtract from it or multiply it, but there is no way to write a relative change. A cell such as "+10%" or "-25%" is accepted without complaint, yet it ends up as an add whose operand is the raw text, which is no use for a numeric field. Authors have to work out factors like "*1.1" by hand. Signed percentages should raise or lower the present value by that share, and "*50%" should halve it. Plain numbers and other text, including a bare "50%", must behave as they do today.

The parser looks at the first character of a string cell, picks an operator from it, and then hands the rest of the string to `double.TryParse`. If that fails, the whole string becomes `CellNewValue` and the method returns true. For ordinary text this is right: "red" is a SET with the text "red". For "+10%" it goes wrong quietly. The '+' has already selected ADD, "10%" is not a number under `NumberStyles.Float`, and so the cell reports success with ADD and the text "+10%" as its operand.

That is an odd pair to hand to anyone. An add or a multiply wants a number, and the author of the cell clearly meant a relative change. Nothing signals the mistake, because the return value is false only for JSON kinds the parser does not support. So the need is twofold: relative changes have no notation of their own, and the obvious spelling is taken in and turned into something meaningless.

A relative change is just a multiplication. Raising by ten percent is a multiply by 1.1, and lowering by a quarter is a multiply by 0.75. `MUL` already exists, so I can translate the percentage during parsing and leave the result in the shape consumers know: a double in `CellNewValue` and one of the three operators. `Database.cs` switches on `ADD`, `MUL` and `SET`, so a fourth enum member would need a matching branch there, and until it had one the new cells would probably do nothing. Reusing `MUL` avoids that, and the enum values stay as they are.

I considered letting the existing number parse swallow the '%', perhaps by stripping it before `double.TryParse`. That would lose the distinction that matters, because "+10%" and "+10" would both become ADD with 10. The percentage therefore has to be recognised before the plain number path, with its own result. A small private helper reads the number in front of the sign, and `Parse` decides what it means from the operator and `negativeValue`, which are both settled by then.

With the present lines "+10%" gives ADD with the text "+10%". With the new lines the operand is "10%", the helper yields 10, the sum is 110, and the cell becomes MUL with 1.1. In the same way "-25%" goes from ADD with the text "-25%" to MUL with 0.75. For '*' there is no base of one hundred to add, so "*50%" goes from MUL with the text "*50%" to MUL with 0.5.

The order of the arithmetic deserves care. Working out 1 - 0.9 in doubles gives 0.09999999999999998, whereas (100 - 90) / 100 gives 0.1. If the result is later cut down to an integer, that tiny shortfall could cost a whole unit, so I add or subtract while still in percent and divide once at the end. How the `MUL` branch rounds for integer columns still has to be checked, but cells like "*1.1" already face the same question.

A bare "50%" is ambiguous: it could mean half of the present value, the number 0.5 or a label to display. Today it is a SET with that text, and some table may rely on it, so it stays so. The condition `start == 1` expresses this, since the default case sets `start` to 0. Malformed operands keep the old fallback as well: "+%" has no number before the sign, and "+10%%" leaves "10%" after one sign is taken off, so both remain text under ADD.

Some edges follow from the number style already in use. `NumberStyles.Float` permits trailing blanks, so "+10 " parses today, and I trim the end of the operand so that "+10% " is treated alike. It also permits an inner sign, so "+-10%" comes out as 0.9, in line with "+-10" being an add of minus ten. "-100%" gives a factor of zero, and anything beyond it gives a negative factor; I leave that alone, because "*-0.5" can already be written and a limit here would be arbitrary.

The visible difference is confined to strings that start with an operator and hold a number followed by '%'. A text column that really wants to show "+10%" would now receive a multiply, where it gets an add with text today. Whether the add branch does anything sensible with such text needs a look, though I think it unlikely that anyone depends on it. The comments on the file, the enum, the summary and the operator choice also have to mention percentages, since the first character alone no longer settles the operator.

Tests should pin the operator and the operand together for "+10%", "-25%", "-90%" and "*50%", because a right number under the wrong operator would be the worst outcome. Next to them belong the unchanged cases: "-2.5" as ADD with -2.5, "*3" as MUL with 3.0, "12" as SET with 12.0, and "red" and "50%" as SET with their text. One case each for "+%" and "+10% " would fix the fallback and the trimming.

@@ -1,7 +1,9 @@
 /*
  * Parses one override cell value into an operator and an operand. A leading '+', '-' or '*' in a
  * string selects add, add of the negated number, or multiply. Any other string, a JSON integer or
- * JSON null sets the value outright.
+ * JSON null sets the value outright. A '%' after an operator and its number makes the change
+ * relative to the present value: "+10%" raises it by a tenth, "-25%" lowers it by a quarter and
+ * "*50%" halves it. All three come out as a multiply.
  */
 using System.Globalization;
 
@@ -12,6 +14,7 @@
 		public enum CellValueOperator{
 			SET = 0,
 			ADD = 1,
+			// Also stands for every percentage change, with the factor as the operand.
 			MUL = 2
 		}
 		public object CellNewValue { get; private set;}
@@ -28,7 +31,7 @@
 
 		/// <summary>
 		/// Returns false only for a JSON value that is neither null, a string nor an integer; a
-		/// string that is not a number still succeeds.
+		/// string that is neither a number nor a percentage still succeeds and is kept as text.
 		/// </summary>
 		public bool Parse(JsonValue jsonTableCell)
 		{
@@ -45,8 +48,9 @@
 					double number;
 					int start = 1;
 					bool negativeValue = false;
-					// The first character picks the operator; an empty string has no first
-					// character and falls to the default case.
+					// The first character picks the operator, which a percentage turns into MUL
+					// further down; an empty string has no first character and falls to the
+					// default case.
 					switch (jsonString.Length > 0 ? jsonString[0] : '\0')
 					{
 						case '+':
@@ -65,11 +69,28 @@
 							break;
 					}
 
+					string operand = jsonString.Substring(start);
+
+					// A percentage needs an operator in front of it; a bare "50%" stays text.
+					// For example, "+10%" gives MUL with 1.1 and "*50%" gives MUL with 0.5.
+					if(start == 1 && TryParsePercent(operand, out double percent))
+					{
+						if (Operator == CellValueOperator.ADD)
+						{
+							// Summing before the division keeps "-90%" at 0.1; 1 - 0.9 would
+							// give 0.09999999999999998.
+							percent = negativeValue ? 100.0 - percent : 100.0 + percent;
+						}
+						CellNewValue = percent / 100.0;
+						Operator = CellValueOperator.MUL;
+						return true;
+					}
+
 					// For example, "-2.5" gives ADD with -2.5, "*3" gives MUL with 3.0, "12" gives
 					// SET with 12.0, and "red" gives SET with the text "red".
-					if(!double.TryParse(jsonString.Substring(start), 
-						                NumberStyles.Float, 
-						                CultureInfo.InvariantCulture, 
+					if(!double.TryParse(operand,
+						                NumberStyles.Float,
+						                CultureInfo.InvariantCulture,
 						                out number)) {
 						CellNewValue = jsonString;
 						return true;
@@ -95,5 +116,24 @@
 			}
 			return true;
         }
+
+		/// <summary>
+		/// Reads the number in front of a closing '%', so "10%" gives 10. Returns false if the
+		/// operand does not end in '%' or has no number before it.
+		/// </summary>
+		private static bool TryParsePercent(string operand, out double percent)
+		{
+			percent = 0.0;
+			// Plain numbers may have trailing blanks, so percentages may have them as well.
+			string trimmed = operand.TrimEnd();
+			if(trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '%')
+			{
+				return false;
+			}
+			return double.TryParse(trimmed.Substring(0, trimmed.Length - 1),
+				                   NumberStyles.Float,
+				                   CultureInfo.InvariantCulture,
+				                   out percent);
+		}
     }
 }
